When converting the legacy suggestion database fails, the legacy file stays in whatever state the conversion left it. The next startup then backs up that possibly half-converted file and tries again on it, and every failed attempt leaves one more backup in the legacy folder. After a failed conversion, whether it reports failure or throws, the legacy database should be back as it was before the attempt, and the backup taken for that attempt should be gone once that has succeeded. If the original cannot be put back, keep the backup and record the problem without alerting the user. Successful migrations should behave as they do today.

The migration step copies the legacy database to a unique backup path in the legacy folder, then calls `DBMigrationUtility.Migrate` on `sLegacyFilePath` itself. The conversion therefore works on the user's only live copy. If it returns true, the file is moved to `sNewFilePath` and a lock file follows. If it returns false, nothing else happens in that block: the backup is never used, although it holds exactly the content we would want back.

That matters because a failure is meant to be retried. The comment above the call says that the next startup tries again, since nothing was moved and no lock file exists. The retry, however, starts from whatever the failed run left behind. I can't tell from here whether `Migrate` undoes its own partial work; that still has to be checked, but this code takes no precaution either way. The retry also copies the file again under a fresh unique name, so a database that fails every time gains a backup per attempt, and only the earliest is certain to be the untouched original.

Take a legacy file at `C:\Legacy\imanEFSDB.sdf` with content A, where `Migrate` alters it to B and returns false. Today the folder ends up with B at the live path and A in a backup. The next startup backs up B and converts B, so after two failures there are two backups and the live file is two failed runs away from A. With the new lines, A is copied back over B and the backup is deleted, so the folder holds just A and the second attempt begins where the first one did. If `Migrate` returns true instead, the restore is skipped and the move and lock file follow as they do now.

I considered converting a scratch copy and leaving the legacy file alone, which would avoid restoring at all. But `Migrate` receives the legacy path today, and I don't know whether it relies on that location or name. The successful branch also moves the legacy file away, so that branch would need reworking too. Restoring from a backup that is already being taken leaves the successful path alone and gives the copy a purpose.

The call can fail by throwing as well as by returning false, and a throw is probably the likelier way to leave a file half written. So I keep the result in `bMigrated`, which starts as false, and restore in a `finally` block whenever it is still false. The exception then carries on to whatever handler surrounds it, exactly as it would now. A `catch` with a rethrow would need the restore call in two places for the same effect. The backup copy stays outside the `try`, so if taking the backup fails, no restore is attempted from a file that may not exist.

The restore must not make matters worse. `File.Copy` with overwrite comes first and `File.Delete` on the backup only after it, so a locked or read-only legacy file makes the copy throw and the backup survives. The helper catches its own exceptions, because one escaping from the `finally` would replace the original migration error. It publishes them with `eNoAlert`, since the user can do little about a failed restore and the migration error is the one that counts. Overwriting also covers a legacy file that has disappeared during the attempt.

I leave one case out on purpose. If the conversion succeeds but the later `File.Move` throws, `bMigrated` is already true and nothing is restored. The file at the legacy path is then a properly converted database, and throwing that work away is a separate decision. Startup calls `UpgradeHandler.MigrateSuggestionDatabase()` without arguments and uses no result, so it needs no change. The method summary and the outline comment should both mention the failure path.

A test should pin down four things: a false result leaves the original bytes at the legacy path and no backup from that attempt; a throwing conversion does the same and its own exception still gets through; a legacy file that cannot be overwritten keeps its backup; and a true result still moves the file, creates the lock file and keeps the backup.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Precedence: a missing legacy file or an existing lock file means nothing is migrated;
-        /// only a legacy file without a lock file triggers backup, migration and move.
+        /// only a legacy file without a lock file triggers backup, migration and move. When the
+        /// migration fails, the legacy file is put back from that backup.
         /// </summary>
         private static void DoMigration()
         {
@@ -71,6 +72,9 @@
                 //              Successful
                 //                  Move file to new location
                 //                  Create lock file
+                //              Failed
+                //                  Restore legacy file from its backup
+                //                  Remove that backup
                 // 
 
 
@@ -155,14 +159,28 @@
                         string sLegacyDestinationPath = EMMUtilities.GetUniqueFilePath( sLegacyDirPath, "imanEFSDB", "sdf.backup" );
                         Log.Debug( "Taking backup of legacy suggestion database " + sLegacyFilePath + " to " + sLegacyDestinationPath );
                         // Copy keeps the legacy file in place for the migration step, which works
-                        // on it where it is.
+                        // on it where it is. A failed migration is undone from this copy.
                         File.Copy( sLegacyFilePath, sLegacyDestinationPath );
 
                         // Migrate the legacy suggestion database
                         Log.Debug( "Beginning migration of suggestion database" );
+                        bool bMigrated = false;
+                        try
+                        {
+                            bMigrated = DBMigrationUtility.Migrate( sLegacyFilePath, new WindowWrapper( hActiveWindow ) );
+                        }
+                        finally
+                        {
+                            // Still false when Migrate throws, so both kinds of failure get here.
+                            if ( !bMigrated )
+                            {
+                                RestoreLegacyDatabase( sLegacyDestinationPath, sLegacyFilePath );
+                            }
+                        }
+
                         // On failure nothing is moved and no lock file is created, so the next
                         // startup tries the migration again.
-                        if ( DBMigrationUtility.Migrate( sLegacyFilePath, new WindowWrapper( hActiveWindow ) ) )
+                        if ( bMigrated )
                         {
                             Log.Debug( "Successfully migrated suggestion database. Moving file to new folder." );
                             File.Move( sLegacyFilePath, sNewFilePath );
@@ -181,6 +199,29 @@
             {
                 // Unlike the outer handler, this one raises an alert.
                 WProdCloudLog.PublishException( ExceptionType.eAlert, ex, ex.ToString() );
+            }
+
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Puts the legacy database back as it was before a failed migration, then removes the backup
+        /// </summary>
+        private static void RestoreLegacyDatabase( string sBackupPath, string sLegacyFilePath )
+        {
+            Log.TraceEnter();
+
+            try
+            {
+                Log.Debug( "Migration failed. Restoring legacy suggestion database from " + sBackupPath );
+                File.Copy( sBackupPath, sLegacyFilePath, true );
+                // Reached only once the copy has succeeded, so a failed restore keeps the backup.
+                File.Delete( sBackupPath );
+            }
+            catch ( Exception ex )
+            {
+                // Not rethrown, so it cannot hide the exception that made the migration fail.
+                WProdCloudLog.PublishException( ExceptionType.eNoAlert, ex, ex.ToString() );
             }
 
             Log.TraceExit();
